When an avatar build is cancelled while it is still running, the remote player can vanish completely. A distant symbol put up for that player during the build is removed when the build finishes, and then the cancelled avatar is destroyed as well, so nothing marks where the player stands. A cancelled build should leave the player's distant symbol in place, at the player's position at that moment, if one was up when the build finished. Builds that are not cancelled, cancels with no symbol up, and symbols that were explicitly removed beforehand should behave as they do now.

Both ways of building an avatar end with the same steps. SetupSyncObj runs first, then requestCancelCreateAvatar is checked, and if it is set, the flag is cleared and DestroyMUNAvatarObject is called with no argument. The order matters, because SetupSyncObj hands the avatar to the synced object, calls DestroyDistantSymbol and then deactivates the placeholder. So by the time the cancel is looked at, whatever symbol stood for this player is already gone, and the teardown does not ask for another.

This is a real sequence in the program and not a theoretical one. OtherAvatarManager sets requestCancelCreateAvatar to true on a player and also calls CreateDistantSymbol for a player with the synced object's position. When both happen to the same player during a default-avatar load, the intent is plain: give up on the full avatar and show the symbol instead. The load callback then undoes the second half of that intent, and it does so later, when no one is likely to be looking at that player any more.

Take a default avatar whose load is in flight. The cancel flag becomes true and a symbol is created at (40, 0, 30). When the callback fires under the present lines, SetupSyncObj removes the symbol, the flag goes back to false, the avatar is destroyed, and the player has neither avatar, symbol nor active placeholder. Under the new lines the callback first reads that a symbol is up, which gives true, then runs the same setup, and then passes that true to DestroyMUNAvatarObject. The player ends up with a symbol again.

The second input is a cancel with no symbol ever requested. The value read before setup is false, so the teardown is asked for no symbol. That should equal today's call without an argument, provided the optional parameter defaults to off, which its use suggests and which I would confirm. A build that is not cancelled never reaches the teardown, and the symbol is removed by setup exactly as it is now.

To know whether a symbol is up, the class needs to remember it, since nothing at the end of a build records it today. I keep a private bool, hasDistantSymbol_, set to true in CreateDistantSymbol right after the symbol manager has been asked to create one, and set to false at the top of DestroyDistantSymbol. Setting it after the creation call means an early return out of that method does not leave a false claim behind. Clearing it before the condition in DestroyDistantSymbol means the request is forgotten even when there is no symbol manager instance to remove anything from.

That clearing also settles the case where a player comes back into range. OtherAvatarManager calls DestroyDistantSymbol on a player it is adding, so a symbol from an earlier spell at a distance is not resurrected by a later cancelled build. Only a symbol requested after that call counts. The same clearing is why the value has to be read before SetupSyncObj runs, because setup goes through the same method and would wipe it. I say so in a comment, as swapping those two lines would silently bring the gap back.

One alternative is to test the cancel flag before setup and skip setup altogether, which would leave the symbol untouched. I decide against it because setup also links the avatar to the synced object and puts the placeholder away, and a cancelled build would then leave those in a different state from today. Another is to have callers pass their wish along with the cancel, but callers already express it by calling CreateDistantSymbol, so a second channel would only add a way to disagree.

For the position I use the synced object's place at the time of teardown rather than storing the one the caller gave. A load can take a while, and a player marked at (40, 0, 30) may be at (44, 0, 30) when it completes, so the newer spot is the more useful one. It also means the restored symbol goes through the teardown that already exists instead of a separate route.

Since both endings are the same, I put them in one private method, FinishCreateAvatar, and call it from the load callback and from the cloning path. IsCreatingAvatar stays where each path resets it: before the ending in the callback, after it in the cloning path. The new code does not depend on that flag, so the difference does not matter here.

A test should pin down four outcomes on the default-avatar path: cancel plus symbol leaves a symbol and no avatar; cancel alone leaves neither; symbol without cancel leaves the avatar and no symbol; and cancel with a symbol that is created and then destroyed before the load ends leaves neither. One thing still has to be checked outside this class: if some code removes symbols directly through the symbol manager, the remembered value would be out of date.

@@ -63,6 +63,13 @@
 		private bool requestCancelCreateAvatar_ = false;
 
 		/// <summary>
+		/// True from CreateDistantSymbol asking for a symbol until DestroyDistantSymbol is called.
+		/// FinishCreateAvatar reads it to decide whether a cancelled build has to put the symbol
+		/// back.
+		/// </summary>
+		private bool hasDistantSymbol_ = false;
+
+		/// <summary>
 		/// Placeholder shown until the real avatar exists; it is null when the synced object has no
 		/// child named ProvisionalAvatar, so every use checks it first.
 		/// </summary>
@@ -112,6 +119,7 @@
 				SyncObj.SetAvatarObj(munObjavatarObj);
 
 				// 遠方アイコンを削除
+				// (生成がキャンセルされていた場合は FinishCreateAvatar で再表示する)
 				DestroyDistantSymbol();
 
 				// ダミーアバターを非アクティブにする
@@ -155,11 +163,7 @@
 					IsCreatingAvatar = false;
 					munObjavatarObj = avatar;
 					avatar.transform.parent = parent;
-					SetupSyncObj();
-					if (requestCancelCreateAvatar) {
-						requestCancelCreateAvatar = false;
-						DestroyMUNAvatarObject();
-					}
+					FinishCreateAvatar();
 				},
 							characterId));
 			} else {
@@ -208,16 +212,29 @@
 							break;
 					}
 
-					SetupSyncObj();
-
-					if (requestCancelCreateAvatar) {
-						requestCancelCreateAvatar = false;
-						DestroyMUNAvatarObject();
-					}
+					FinishCreateAvatar();
 				}
 				// Reached even when Instantiate gives null, so on this path the flag is always
 				// cleared.
 				IsCreatingAvatar = false;
+			}
+		}
+
+		/// <summary>
+		/// Last step of both build paths, called once munObjavatarObj is set. Hands the avatar to
+		/// the synced object and, if a cancel was requested meanwhile, destroys it again. A distant
+		/// symbol that was up for this player is then put back at the synced object's current
+		/// position, so a cancelled build does not leave the player without any marker.
+		/// </summary>
+		private void FinishCreateAvatar() {
+			// SetupSyncObj removes the symbol and clears hasDistantSymbol_, so it is read first.
+			bool isSymbolWanted = hasDistantSymbol_;
+
+			SetupSyncObj();
+
+			if (requestCancelCreateAvatar) {
+				requestCancelCreateAvatar = false;
+				DestroyMUNAvatarObject(isSymbolWanted);
 			}
 		}
 
@@ -351,10 +368,19 @@
 					null,
 					Vector3.zero
 					);
-			}
-		}
-
+
+				// Remembered so that a build cancelled later can restore the symbol.
+				hasDistantSymbol_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the symbol standing for this player and forgets that one was asked for, so a
+		/// build cancelled later does not bring it back unless CreateDistantSymbol is called again.
+		/// </summary>
 		public void DestroyDistantSymbol() {
+			hasDistantSymbol_ = false;
+
 			// Skips the local player's own entity and the case where no DistantSymbolManager
 			// instance exists yet, which lets Awake call this early.
 			if (SyncObj != null && SyncObj.EntityType != MunObjSync.ENTITY_TYPE.MyPlayerCharacter && SingletonMonoBehaviour<DistantSymbolManager>.HasInstance) {
